Apple Pay treats the last payment summary item as the grand total, but this parameter object gives no way to read that total back. Code that needs it, for checks or display, has to index the list by hand. Please expose the total amount directly, returning 0 when no items are set.

The parameter object holds the merchant, button and test settings, plus a settable `PaymentSummaryItems` list of label and amount pairs. In Apple Pay the final summary item is the grand total the user is charged. The ticket purchase flow builds a fare line and then a separate total line, both from `Entity.TicketFace.Fare`. The charge flow builds its items from `int.Parse(chargeAmount)`. Anything that later wants "how much is this payment" has to know the last-item convention and write `PaymentSummaryItems[PaymentSummaryItems.Count - 1].Amount`. It also has to remember that the list can be empty, or even null, since the setter is public.

I want a read-only computed `TotalAmount` on the entity itself, because the last-item rule belongs to this data class. Summing all items would be wrong here. Both of these flows repeat the amount in a label line and again in the total line, so with a fare of 1000 a sum would give 2000. Only the last item's 1000 is the real total. A stored total field would be worse, because it could drift from the list that callers replace through the setter. Deriving the value on each read keeps it consistent with whatever list is assigned.

For edge cases, a null list or an empty list yields 0 rather than an exception, so the property can be read safely before the items are assigned. Take the charge flow with chargeAmount "500". It produces two items of 500, and the property gives 500. A freshly constructed entity with the default empty list gives 0. Today neither value is available without caller-side indexing. Nothing existing changes: the constructor, the settable fields and the `PaymentSummaryItem` and `PaymentButtonType` types stay as they are. Every current caller still compiles and behaves the same.

The file's header comment lists what the class carries, so it should also mention the grand-total convention and the new read-back. A test should pin down three cases: an empty list gives 0, the list set to null gives 0, and with items of 1000 then 1000 the result is 1000 (not 2000). With items 300 then 800, the result should be 800, showing that it is the last item and not the first.

@@ -1,8 +1,10 @@
 /*
  * Carries Apple Pay payment settings and data. The merchant ID, button kind, test-data switch and
  * test data are fixed at construction. The summary items and the order, send, signature, header
- * and trailer fields are settable afterwards. PaymentSummaryItem pairs a label with a long amount,
- * and PaymentButtonType names the button kind, where BUY is only another name for Buy.
+ * and trailer fields are settable afterwards. The last summary item is the grand total, and
+ * TotalAmount reads its amount back (0 when there are no items). PaymentSummaryItem pairs a label
+ * with a long amount, and PaymentButtonType names the button kind, where BUY is only another name
+ * for Buy.
  */
 namespace LANDENIA.Models.DataModel.DataClass
 {
@@ -44,6 +46,26 @@
 
         /// <summary>支払明細</summary>
         public List<PaymentSummaryItem> PaymentSummaryItems { get; set; } = new List<PaymentSummaryItem>();
+
+        /// <summary>
+        /// 支払合計金額
+        /// </summary>
+        /// <remarks>
+        /// Apple Pay では支払明細の最後の項目が合計として扱われるため、その金額を返す。
+        /// 支払明細が未設定または空の場合は 0 を返す。
+        /// </remarks>
+        public long TotalAmount
+        {
+            get
+            {
+                if (this.PaymentSummaryItems == null || this.PaymentSummaryItems.Count == 0)
+                {
+                    return 0;
+                }
+
+                return this.PaymentSummaryItems[this.PaymentSummaryItems.Count - 1].Amount;
+            }
+        }
 
         /// <summary>アプリケーションデータ</summary>
         public string ApplicationData { get; set; }
